The lookup of a point at a given distance along a bent bar returns only the coordinates and the leg index. Anything that has to be placed or drawn along the bar also needs to know which way the bar runs at that spot, and today each caller must work that out from the leg geometry, including how far round an arc the point lies. Let callers get the point and the bar's running direction together, for straight and circular legs alike. The existing point lookup must keep its signature, results and -1 answer.

GetFormCoordinatesOfDistance converts the distance to form units, adds up leg lengths until the running total reaches it, fills pointOnForm and returns the leg index. That covers where the point is. It says nothing about the way the bar runs there, although the method has almost everything it needs to answer: on a straight leg it holds the segment's direction as a vector, and on an arc it has computed the exact angle about the centre. Both are thrown away on return.

A caller that wants the direction has to start again from the returned index. For a straight leg that is mild, since the whole leg shares one direction. For an arc it is awkward: the direction changes along the leg, and the offset into the arc is not returned. The caller has to redo the 0.1 scaling, divide by the coordinate factor and sum the earlier legs again. I know that the derived class BentMeshForm calls the lookup and also asks for straight and circular leg geometry; it probably does so for a reason of this kind, though that still has to be checked.

The cause is structural. Finding the leg and evaluating the point on it are interwoven in one loop, and the search is written out twice: both branches add GetLegLength to accumulatedLength and compare it with formDistance in the same way. The straight branch also carries a special case for leg 0 that its own comment calls redundant, and a ptemp local that nothing reads. Adding a direction to that shape would mean more code in both copies.

So I separate the two jobs. FindLegAtDistance does the scaling and the walk, and hands back the leg index with the offset from the start of that leg. GetPointOnLeg turns an index and an offset into a point, and GetDirectionOnLeg turns the same pair into a direction. The existing lookup becomes the search followed by the point. A new public method, GetFormPositionOfDistance, does one search and fills both values, so the point and the direction always refer to the same spot on the same leg.

I considered leaving the old method alone and writing a second one beside it that returns only the direction. That would copy the loop, and the two copies could later disagree about which leg owns a corner. I also considered adding a parameter to the existing method, but that breaks the calls already made with two arguments. Returning the raw offset to callers would be smaller, yet it leaves them with the arc arithmetic that is the actual burden.

For the direction I choose an angle in radians from the x axis. Leg angles are already in radians here, and an angle is easy to hand to drawing or rotation code. On a straight leg it is Math.Atan2 of the difference between the second and the first vertex. On an arc it is the angle of the point about the centre plus a quarter turn, signed by the arc's Orientation. The present code already multiplies the swept angle by that same integer, so the tangent follows the way in which the point moves.

The arc formula can produce values outside one turn, for example when the start angle is large. Straight legs always give something from -π to π because of Atan2. I pass the arc's tangent through sine, cosine and Atan2 so that both kinds of leg report in the same range, and a caller comparing the directions on two legs is not misled by a spare 2π.

Take a straight leg from (10,-20) to (10,0), followed by an arc of radius 10 about (0,0) from angle 0 to π/2, with a coordinate factor of 1 and an Orientation value of 1 for the arc. Distance 250 becomes 25 in form units. The straight leg contributes 20, so leg 1 holds the point with 5 already covered, which is 0.5 radians. The present lines give about (8.776, 4.794) and return 1. The new lines give the same point and index, and GetFormPositionOfDistance adds a direction of 0.5 + π/2, about 2.071.

On the same form, distance 100 becomes 10 and lands on leg 0 at (10,-10), both now and afterwards, with a direction of π/2. For an arc that turns the other way, starting at π/2 with an Orientation value of -1, an offset of 5 on radius 10 puts the point at angle π/2 - 0.5, and the direction comes out as -0.5. That is right for a bar that has just left the top of a circle heading right and is starting to fall.

A corner needs a rule. The comparison is accumulatedLength >= formDistance, so a distance that ends exactly on a joint belongs to the earlier leg. With the form above, distance 200 becomes 20 and stays on leg 0 at (10,0). I keep that comparison, so the direction there is that of the leg being finished. Where legs meet smoothly this makes no difference; at a sharp joint the caller gets the incoming direction, and the summary of the new method says so.

Beyond the end of the form the present method returns -1 and leaves pointOnForm as it was. Distance 400 on the example is 40, more than the roughly 35.7 available, so it takes that path. Both public methods test for a negative index before they assign anything, so the point stays untouched, and so does the direction in the new method. A negative distance still selects leg 0 and extends backwards from its start, because its offset is simply negative.

I want the existing results to be the same numbers, not merely close ones. The offset is therefore still formDistance minus the difference between the running total and the leg's length, rather than a separately stored start distance that could round differently. For leg 0 that difference is zero, so dropping the special case changes nothing. A leg with neither kind of data has length 0 and can be selected only as the first leg at a distance of zero or less; it ends in a null arc there as it does now, and I leave that alone.

A few comments have to move with the code. The constructor's remark ties the 0.1 factor to GetFormCoordinatesOfDistance, while the scaling will sit in FindLegAtDistance. The explanations of the arc angle go with the arithmetic into GetAngleOnArc, which the point and the direction both use. The old summary describes the return value as success, which contradicts the comment in the body saying that it is the leg index, so the rewritten summary states the index and the -1.

Tests should pin the two example forms, one for each turning direction, and check that both public methods return the same index and point for the same distance. They should also cover the exact joint, a distance past the end with both reference arguments prefilled to prove that they survive, and a coordinate factor other than 1. A good independent check on an arc is to sample two nearby distances and compare the direction of the chord between them with the reported angle.

@@ -4,8 +4,8 @@
  * an orientation sign from how circular legs meet their neighbours. Every other query reads that
  * stored shape, so SetBentBarForm must run first. Per-leg accessors check the index with
  * IsValidLeg and return false or 0 when it is out of range. GetFormCoordinatesOfDistance walks the
- * legs in order to find the point at a given distance, and GetExpandedFormLines lays the straight
- * legs end to end.
+ * legs in order to find the point at a given distance, GetFormPositionOfDistance also gives the
+ * running direction of the bar there, and GetExpandedFormLines lays the straight legs end to end.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
         public BendedBarForm()
         {
             // _formShape stays null here, so leg queries need SetBentBarForm first. The zoom
-            // factor starts at 1, so GetFormCoordinatesOfDistance scales distances only by its 0.1
+            // factor starts at 1, so FindLegAtDistance scales distances only by its 0.1
             // factor.
             _numberOfFormLegs = 0;
             _formLength = 0;
@@ -321,6 +321,17 @@
                        cLeg.StartAngle, LTarget);
         }
         /// <summary>
+        /// Angle about the centre of the point at a given length along an arc
+        /// </summary>
+        private double GetAngleOnArc(Arc2D arc, double offsetOnLeg)
+        {
+            // Dividing the covered length by the radius turns it into radians: 5 covered on
+            // radius 10 is 0.5. The integer value of the arc's Orientation decides which way
+            // from SourceAngle the point moves.
+            int orient = (int)arc.Orientation;
+            return arc.SourceAngle + orient * (offsetOnLeg / arc.Circle.Radius);
+        }
+        /// <summary>
         /// Length of a leg
         /// </summary>
         /// <param name="legNumber"></param>
@@ -341,6 +352,43 @@
             Arc2D circularLeg = GetCircularLegGeometry(leg);
             if (circularLeg == null) { return 0 ; }
             return circularLeg.GetLength();
+        }
+
+        /// <summary>
+        /// Point at a given length from the start of a leg
+        /// </summary>
+        private Point2D GetPointOnLeg(int legNumber, double offsetOnLeg)
+        {
+            Leg leg = _formShape.Legs[legNumber];
+            if (IsStraightLeg(legNumber))
+            {
+                Segment2D segment = GetStraightLegGeometry(leg);
+                Vector2D dist = segment.GetDirection().ToVector();
+                dist *= offsetOnLeg;
+                return segment.GetVertex(0) + dist;
+            }
+            Arc2D arc = GetCircularLegGeometry(leg);
+            return arc.Circle.GetPoint(GetAngleOnArc(arc, offsetOnLeg));
+        }
+
+        /// <summary>
+        /// Running direction at a given length from the start of a leg,
+        /// in radians from the x axis, between -PI and PI
+        /// </summary>
+        private double GetDirectionOnLeg(int legNumber, double offsetOnLeg)
+        {
+            Leg leg = _formShape.Legs[legNumber];
+            if (IsStraightLeg(legNumber))
+            {
+                Segment2D segment = GetStraightLegGeometry(leg);
+                return Math.Atan2(segment.GetVertex(1).Y - segment.GetVertex(0).Y,
+                                  segment.GetVertex(1).X - segment.GetVertex(0).X);
+            }
+            // The tangent is a quarter turn away from the radius, on the side the arc turns to.
+            // Atan2 brings it into the same range as the straight legs.
+            Arc2D arc = GetCircularLegGeometry(leg);
+            double tangent = GetAngleOnArc(arc, offsetOnLeg) + (int)arc.Orientation * Math.PI / 2;
+            return Math.Atan2(Math.Sin(tangent), Math.Cos(tangent));
         }
 
         /// <summary>
@@ -377,12 +425,12 @@
 
 
         /// <summary>
-        /// Point of a given distance along the form
+        /// Finds the leg at a given distance along the form
         /// </summary>
         /// <param name="distance"></param> (mm)
-        /// <param name="pointOnForm"></param>
-        /// <returns>success</returns>
-        public int GetFormCoordinatesOfDistance(double distance, ref Point2D pointOnForm )
+        /// <param name="offsetOnLeg">length from the start of that leg, in form units</param>
+        /// <returns>index of the leg, -1 beyond the end of the form</returns>
+        private int FindLegAtDistance(double distance, out double offsetOnLeg)
         {
             // Check if dist_leg is less than distance
             double accumulatedLength =0;
@@ -395,47 +443,49 @@
                 // formDistance minus the lengths of the earlier legs. With formDistance =
                 // distance*0.1/_coordFactor, distance 250 and factor 1 give 25. With legs of 10
                 // and 20, that puts the point 15 along leg 1 from its first vertex.
-                Leg leg = _formShape.Legs[legNumber];
-                if (IsStraightLeg(legNumber))
+                double legLength = GetLegLength(legNumber);
+                accumulatedLength += legLength;
+                if (accumulatedLength >= formDistance)
                 {
-                    accumulatedLength += GetLegLength(legNumber);
-                    if (accumulatedLength >= formDistance)
-                    {
-                        Segment2D segment = GetStraightLegGeometry(leg);
-                        Vector2D dist = segment.GetDirection().ToVector();
-                        // Nothing precedes leg 0, so the full formDistance is its offset; the else
-                        // branch would give the same value there.
-                        if (legNumber == 0) { dist *=  formDistance ; }
-                        else { dist *= formDistance - (accumulatedLength - segment.GetLength()); }
-                        Point2D ptemp = segment.GetVertex(0) + dist;
-                        pointOnForm = segment.GetVertex(0) + dist;
-                        // The return value is the index of the leg holding the point, not a
-                        // success flag.
-                        return legNumber;
-                    }
+                    offsetOnLeg = formDistance - (accumulatedLength - legLength);
+                    return legNumber;
                 }
-                else // it is circular
-                {
-                    accumulatedLength += GetLegLength(legNumber);
-                    if (accumulatedLength >= formDistance)
-                    {
-                        Arc2D arc = GetCircularLegGeometry(leg);
-                        // The difference is the arc length already covered up to the point, and
-                        // dividing by the radius turns it into radians: 5 covered on radius 10 is
-                        // 0.5. It is applied from the source angle in the arc's turning direction.
-                        double  arcAngle = (formDistance - (accumulatedLength - arc.GetLength()))/ (arc.Circle.Radius);
-                        // The integer value of the arc's Orientation multiplies the swept angle,
-                        // so it decides which way from SourceAngle the point moves.
-                        int orient = (int)arc.Orientation;
-                        arcAngle = arc.SourceAngle + orient * arcAngle;
-
-                        pointOnForm = arc.Circle.GetPoint(arcAngle);
-                        return legNumber;
-                    }
-                }
-            }
-            // A distance beyond the whole form returns -1 and leaves pointOnForm unchanged.
+            }
+            offsetOnLeg = 0;
             return -1;
+        }
+
+        /// <summary>
+        /// Point of a given distance along the form
+        /// </summary>
+        /// <param name="distance"></param> (mm)
+        /// <param name="pointOnForm">unchanged when the distance is beyond the form</param>
+        /// <returns>index of the leg holding the point, -1 beyond the end of the form</returns>
+        public int GetFormCoordinatesOfDistance(double distance, ref Point2D pointOnForm )
+        {
+            double offsetOnLeg;
+            int legNumber = FindLegAtDistance(distance, out offsetOnLeg);
+            if (legNumber < 0) { return -1; }
+            pointOnForm = GetPointOnLeg(legNumber, offsetOnLeg);
+            return legNumber;
+        }
+
+        /// <summary>
+        /// Point and running direction of the bar at a given distance along the form.
+        /// Where two legs meet, the direction is that of the earlier leg.
+        /// </summary>
+        /// <param name="distance"></param> (mm)
+        /// <param name="pointOnForm">unchanged when the distance is beyond the form</param>
+        /// <param name="directionAngle">radians from the x axis, unchanged likewise</param>
+        /// <returns>index of the leg holding the point, -1 beyond the end of the form</returns>
+        public int GetFormPositionOfDistance(double distance, ref Point2D pointOnForm, ref double directionAngle)
+        {
+            double offsetOnLeg;
+            int legNumber = FindLegAtDistance(distance, out offsetOnLeg);
+            if (legNumber < 0) { return -1; }
+            pointOnForm = GetPointOnLeg(legNumber, offsetOnLeg);
+            directionAngle = GetDirectionOnLeg(legNumber, offsetOnLeg);
+            return legNumber;
         }
 
         /// <summary>
